The BOM line dialog saves entries that describe no real structure. A line can name its own parent part as the component, which makes the BOM refer to itself. The quantity check only asks for a number, so zero and negative amounts are stored. Blanks typed or pasted around the component number can make a real part look missing, and blanks around group, process and location end up in the saved line. The dialog should refuse these entries with a clear message, put the cursor on the field to fix, and save the text fields without surrounding blanks.

Today the OK handler does two checks before it builds the Hashtable. It resolves the component number in txtItemPartNo through _app.GetPartID and rejects the entry when the result is 0. It then parses txtItemCount with decimal.TryParse and rejects anything that is not a number. The comment above the parse says plainly that zero and negative amounts are accepted. Everything else goes into the table exactly as typed, including the raw Text of the group, process and location boxes.

That leaves three gaps, and each one follows from the code itself. First, nothing compares the component with the parent part shown in txtPartNo. A line whose component is the parent is accepted and saved. Such a line makes the structure circular. Anything that walks down the lines, such as the expansion of lines marked Y that the vitual_part comment mentions, would probably keep coming back to the same part. Second, an amount of 0 or -2 passes TryParse and is stored. A BOM line that consumes nothing, or a negative quantity, is almost certainly a typing mistake. Third, the component number goes to GetPartID with whatever blanks surround it. A pasted " A200 " probably fails the lookup and the user is told the part does not exist, even though it does.

For the parent comparison I resolve both numbers to ids and compare the ids, not the strings. GetPartID is already the authority on what a part number means: it may ignore case, or it may match in ways a plain string comparison would not. Comparing ids means "same part" means the same thing as "part exists". This costs one extra lookup per save. The self-reference check runs only after the component has resolved to a non-zero id. So if the parent lookup ever returned 0, the ids could never be equal and the check would simply not fire. It would not reject a valid line. In both constructors txtPartNo already holds the parent number: the caller passes it in new mode, and part_no from the row fills it in edit mode. So the check works the same in both modes.

For the quantity I keep the current-culture parse as it is and add a second test after it: the amount has to be greater than zero. Keeping the two tests apart preserves the existing message for text that is not a number. The new message applies only to numbers that are zero or below. I considered folding both into a single "must be a positive number" message. But the existing tests expect "用量必须是数字！" for non-numeric input, and there is no reason to change what a user already sees for that case. I do not trim the count text myself. TryParse with its default number style already tolerates surrounding white space, so trimming would change nothing.

The order of the checks matters. The existing tests expect "零件号不存在！" before "用量必须是数字！" within a single dialog, so the component checks stay first. The self-reference check sits between the existence check and the quantity check. That way a user who picked the wrong component hears about it before being asked about the amount. A wrong part is the more fundamental error, and the cursor belongs in the component box first.

Every rejection today repeats the same three lines: show the message, focus the box, select its text. With two more rejections that pattern would appear four times. I move it into one small private helper that takes the text box and the message. It then becomes impossible for a new check to forget to put the cursor back. This is not a general utility. It exists only so the validation in this dialog reads as a list of rules, and it stays private.

For the text fields I trim the component number before the lookup. I also trim group, process and location as they go into the Hashtable. I leave the boxes themselves alone. The user's text stays on screen if the save fails, and what gets stored is the cleaned value. The vitual_part flag and the Y/N mapping stay exactly as they are, as do the keys of the table. Nothing about the stored format changes, and the insert and update calls receive the same keys with possibly shorter strings.

Some examples under the present lines. A new line for parent A100 with component A100 and amount 1 resolves the component, parses 1, and calls InsertBOMDetail, so a self-referencing line is saved. Under the new lines the same entry shows "子件不能与父件相同！", puts the cursor in the component box, selects its text, and keeps the dialog open. The same happens in edit mode when a user changes an existing line's component to the parent.

A second example: component A200 with amount "0" is saved today with item_count 0. An amount of "-2" is saved as -2. Under the new lines both pass the number check and then fail the new test with "用量必须大于零！", and the cursor lands in the amount box. An amount of "abc" still shows "用量必须是数字！" exactly as before. An amount of "0.5" is still accepted, because only values at or below zero are refused.

Edge cases I thought through: a component typed as " A200 " now resolves as A200, where it probably reported a missing part before. A component left empty is passed to GetPartID as an empty string in both versions, so whatever that returns today still decides the message. I add no separate "required" message, which keeps the existing test expectations intact. When the save itself fails, the dialog still shows "保存失败！" and stays open. That path is untouched.

The comment that says zero and negative amounts are accepted becomes false, so it has to say the amount must be greater than zero. The comment about looking up the part on every save stays true. I extend it to say that surrounding blanks are ignored. One caller-visible effect is worth noting for the tests: the dialog now calls GetPartID a second time, with the parent number. A fake application used in tests probably has to return different ids for parent and component, or the existing "continue adding" flow would start hitting the new message.

Tests should pin down the new rules. The component equal to the parent shows the self-reference message and does not call insert or update. An amount of 0 and an amount of -1 each show the positive-amount message. Non-numeric text still shows "用量必须是数字！". A component number with surrounding blanks resolves and saves. The saved group, process and location values arrive trimmed. The existing sequences of shown messages must stay exactly as they are.

@@ -70,32 +70,44 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The item part is looked up by number on every save, so an edited number is resolved
-            // again.
-            int itemPartId = this._app.GetPartID(this.txtItemPartNo.Text);
+            // again. Blanks around the number are ignored so a pasted number still resolves.
+            string itemPartNo = this.txtItemPartNo.Text.Trim();
+            int itemPartId = this._app.GetPartID(itemPartNo);
             if (itemPartId == 0)
             {
-                MessageBox.Show("零件号不存在！");
-                this.txtItemPartNo.Focus();
-                this.txtItemPartNo.SelectAll();
+                this.RejectInput(this.txtItemPartNo, "零件号不存在！");
+                return;
+            }
+
+            // A line may not use its own parent part, otherwise the BOM would refer to itself.
+            // Both numbers are resolved so that "same part" means what GetPartID says it means.
+            if (itemPartId == this._app.GetPartID(this.txtPartNo.Text.Trim()))
+            {
+                this.RejectInput(this.txtItemPartNo, "子件不能与父件相同！");
                 return;
             }
 
             decimal itemCount;
-            // Parsed with the current culture; zero and negative amounts are accepted.
+            // Parsed with the current culture; the amount has to be greater than zero.
             if (!decimal.TryParse(this.txtItemCount.Text, out itemCount))
             {
-                MessageBox.Show("用量必须是数字！");
-                this.txtItemCount.Focus();
-                this.txtItemCount.SelectAll();
+                this.RejectInput(this.txtItemCount, "用量必须是数字！");
+                return;
+            }
+
+            if (itemCount <= 0)
+            {
+                this.RejectInput(this.txtItemCount, "用量必须大于零！");
                 return;
             }
 
             Hashtable htTable = new Hashtable();
             htTable.Add("item_part_id", itemPartId);
             htTable.Add("item_count", itemCount);
-            htTable.Add("item_group", this.txtItemGroup.Text);
-            htTable.Add("process_name", this.txtProcessName.Text);
-            htTable.Add("location", this.txtLocation.Text);
+            // Text fields are stored without surrounding blanks; the boxes keep what was typed.
+            htTable.Add("item_group", this.txtItemGroup.Text.Trim());
+            htTable.Add("process_name", this.txtProcessName.Text.Trim());
+            htTable.Add("location", this.txtLocation.Text.Trim());
             // Stored as Y or N; BuildBOMMatch expands only lines marked Y.
             htTable.Add("vitual_part", this.chkVirtualPart.Checked ? "Y" : "N");
             bool saved;
@@ -121,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the entry cannot be saved and puts the cursor on the field to
+        /// correct. The dialog stays open.
+        /// </summary>
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
         #endregion
     }
 }
